Callers can ask a path for the next node or the best visible node toward its end, but not how far away that end is. Add a way to get a node's remaining path distance to the end node in world units, with unreachable nodes clearly reported.

The constructor floods outward from the end node and stores, per node index, an accumulated cost in `_nodeValues`. Each step adds `Mathf.RoundToInt(Vector3.Distance(...) * 10)`, so the values are path lengths in tenths of a unit. Both public methods use these values only to compare neighbours, and the dictionary is private. Anything that wants the actual distance has no way to get it, even though the work is already done. A navigation arrow or an enemy that needs "how far to the exit" would otherwise have to walk the path itself or build its own search.

I am adding a read-only query that returns the stored value divided back into world units. Exposing the raw dictionary or the scaled int would leak the ×10 fixed-point detail to every caller. So I am also pulling that factor into a `DistanceScale` constant that both the constructor and the new method use, so the two cannot drift apart. The constructor's arithmetic stays exactly the same, since `10f` times a float is what `10` times a float already was. The stored values and everything derived from them do not change.

For nodes the flood never reached, I return -1. That covers nodes cut off by closed nodes when `ignoreClosedNodes` is false, disconnected nodes, and a null node. This matches how `GetNextNode` and `GetBestVisibleTargetNode` treat a missing key, except those return null. The end node itself gives 0. Because each edge is rounded before summing, the result is only accurate to about a tenth of a unit per edge. That is fine for display or for rough comparisons.

As an example, take an end node E and a neighbour A that is 2.34 units away. A is stored as 23, so the new query returns 2.3. For E it returns 0. A node with no entry returns -1 instead of throwing. A test should pin down three cases: 0 for the end node, the scaled sum over a two-edge path, and -1 for a node behind a closed node when closed nodes are not ignored.

@@ -3,6 +3,9 @@
 
 public class AINodePath
 {
+    // Node values are stored as integer path lengths scaled by this factor
+    private const float DistanceScale = 10f;
+
     private Dictionary<int, int> _nodeValues;
 
     public AINodePath(AINode endNode, bool ignoreClosedNodes = false)
@@ -40,7 +43,7 @@
                         continue;
                     }
                     
-                    int dist = _nodeValues[currentNode.index] + Mathf.RoundToInt(Vector3.Distance(currentNode.position, neighbourNode.position) * 10);
+                    int dist = _nodeValues[currentNode.index] + Mathf.RoundToInt(Vector3.Distance(currentNode.position, neighbourNode.position) * DistanceScale);
                     
                     if (_nodeValues.ContainsKey(neighbour))
                     {
@@ -156,4 +159,18 @@
 
         return newNode;
     }
+
+    /// <summary>
+    /// Gets the remaining path distance from a node to the end node, in world units.
+    /// Returns -1 if the node can't reach the end node.
+    /// </summary>
+    public float GetDistanceToEnd(AINode node)
+    {
+        if (node == null || !_nodeValues.ContainsKey(node.index))
+        {
+            return -1f;
+        }
+
+        return _nodeValues[node.index] / DistanceScale;
+    }
 }
